The claw and rune meshes that replace the default cubes on Chaser and RuneCaster enemies carry positions and normals only. There is no texture coordinate channel, so any enemy material that uses a texture, an emission mask or a normal map reads one constant value across the whole claw or rune. Normal-mapped shaders also get no usable tangents. These shapes should get a proper texture layout that wraps around the tube and runs from the top point to the tip, with tangents to match. The left and right claws must stay exact mirrors, and positions, normals and triangle order must not change.

Today Build places six points per ring in the XZ plane and emits every triangle through the local Tri helper. Tri swaps b and c when mirror is positive, then appends three fresh vertices and three indices. After the loop the mesh gets SetVertices, SetTriangles, RecalculateNormals and RecalculateBounds. Nothing ever writes a UV channel, so every vertex of LeftClaw, RightClaw and Rune samples the same texel. The default cube these meshes replace does have UVs, so swapping in a signature mesh quietly strips texturing from that part. RecalculateTangents is never called either, and without UVs it could not produce anything meaningful.

The tube is a chain of rings between two apex points, so the natural layout is cylindrical. u goes once around the ring by side index. v runs along the tube from the top point to the tip. I want v to follow path length through the ring centres rather than ring index. The rings are not evenly spaced, and the claw bends forward in z. An index-based v would stretch the texture on the long top-to-first-ring stretch of the rune and squash it near the claw tip.

To get v I add up the distance from top to centers[0], then between consecutive centres, then from the last centre to tip. Each ring's v is one minus its running distance divided by the total. The top point gets v 1 and the tip gets v 0. Take the rune as an example. Top to the first centre is sqrt(0.08² + 0.32²), about 0.330. Between the centres it is 0.30. Last centre to tip is sqrt(0.12² + 0.38²), about 0.398, so the total is about 1.028. The first rune ring then sits at v ≈ 0.68 and the second at v ≈ 0.39. Today every one of those vertices has no coordinate at all. The total is clamped to at least 1e-5 so a degenerate shape could not divide by zero, although every current caller has a positive length.

For the claws, top is centers[0] itself, so the first leg is zero long and the first ring lands on v 1, the same as the top point. The top fan is a flat hexagon lying in the ring's own plane. It gets a single row of texture along its rim with the apex at the middle of each side's span. That is acceptable for a cap at the joint end of a claw. The band triangles, which carry almost all the visible area, get a proper layout.

u needs care at the seam. The ring index wraps with next = (side + 1) % sides, and using that index for u would make the last face span from 5/6 back to 0. That smears the whole texture backwards across one face. So u comes from (side + 1) / sides directly, and the last face runs from 5/6 to 1. No vertex is shared between triangles anyway, so a duplicated seam column costs nothing extra. The top and tip points use the middle of the side's span, (side + 0.5) / sides, so each fan triangle is symmetric in texture space.

Tri has to carry a UV beside each position. The important detail is that the winding swap for mirror > 0 must swap uvB and uvC along with b and c. Otherwise positions and coordinates would drift apart on every positive-mirror triangle. That covers every rune triangle and every RightClaw triangle. I keep the helper as one function taking position and UV pairs. A second parallel helper, or a post-pass that derives UVs from vertex positions, would have to rediscover which ring and side each vertex came from. Build already knows that at the call site.

Mirroring needs no separate handling. The ring points already use cos(theta) * mirror, and u follows the side index, not the x coordinate. LeftClaw's texture is therefore the mirror image of RightClaw's, which matches the geometry. Tangent handedness flips with it, and RecalculateTangents encodes that in the w component. The geometry probe checks the claws' vertex arrays against each other. It also compares normals, and other code relies on Rune as a shared prism mesh. None of that moves, because vertex positions, vertex order, triangle order and the flat per-face normals all stay as they are. Only a new channel appears beside them.

At the end, SetUVs(0, uvs) goes next to SetVertices, before SetTriangles. RecalculateTangents comes after RecalculateNormals, because tangents depend on both normals and UVs. The comment about flat normals stays true. I also extend the class summary at the top so it mentions that Build now lays out texture coordinates, since it currently describes Build as producing only the tube.

Other approaches are weaker. Planar projection along y would give identical coordinates to points stacked above each other on a ring and stretch the sides. Spherical mapping fits the rune but not the long bent claw. The cylindrical path-length layout follows the way Build already constructs the shape. The tube is rings plus two fans, and ringV is computed once next to rings from the same centers array.

A test should check several things for each of the three meshes. The uv array length should equal the vertex count. Every u and v should lie within 0 to 1. The rune's first-ring vertices should have v close to 0.68 and the tip vertices v 0. The left and right claws should have the same set of UVs, because they share the side-index layout. It should also check that the tangents array is populated, and that normals and vertices are unchanged from before, so the existing probe keeps passing.

Edge cases: a single-ring tube would still work, since the band loop simply runs zero times and both fans use ringV[0]. Radii do not affect UVs, so the rune's wider second ring shows some texture stretch around its circumference, which is expected for a cylindrical map. The claws' zero-length first leg is already handled above.

@@ -3,7 +3,9 @@
  * and RuneCaster enemies. Each property builds its mesh on first access and afterwards returns
  * that same instance, so all enemies share one mesh per shape. ReplacementFor chooses which shared
  * mesh, if any, fits an archetype, part name and source mesh. Build turns ring centres and radii
- * into a hexagonal tube closed by triangle fans to a top and a tip point.
+ * into a hexagonal tube closed by triangle fans to a top and a tip point, and wraps a cylindrical
+ * UV layout with tangents around it so textured and normal-mapped enemy materials have
+ * coordinates to sample.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,37 +70,79 @@
                     rings[ring, side] = centers[ring] + new Vector3(
                         Mathf.Cos(theta) * mirror, 0, Mathf.Sin(theta)) * radii[ring];
                 }
+            // Texture v runs along the tube by path length: 1 at the top point, 0 at the tip,
+            // and each ring at its share of the top-to-tip distance through the ring centres.
+            var ringV = new float[centers.Length];
+            var travelled = Vector3.Distance(top, centers[0]);
+            for (var ring = 0; ring < centers.Length; ring++)
+            {
+                if (ring > 0)
+                    travelled += Vector3.Distance(centers[ring - 1], centers[ring]);
+                ringV[ring] = travelled;
+            }
+            var total = Mathf.Max(travelled +
+                Vector3.Distance(centers[centers.Length - 1], tip), 1e-5f);
+            for (var ring = 0; ring < centers.Length; ring++)
+                ringV[ring] = 1 - ringV[ring] / total;
             var vertices = new List<Vector3>();
+            var uvs = new List<Vector2>();
             var indices = new List<int>();
-            void Tri(Vector3 a, Vector3 b, Vector3 c)
+            void Tri(Vector3 a, Vector2 uvA, Vector3 b, Vector2 uvB,
+                Vector3 c, Vector2 uvC)
             {
                 // A mirrored part never carries a negative transform scale, so
-                // reverse local winding before that transform can cull it.
-                if (mirror > 0) (b, c) = (c, b);
+                // reverse local winding before that transform can cull it. The
+                // coordinates travel with their positions.
+                if (mirror > 0)
+                {
+                    (b, c) = (c, b);
+                    (uvB, uvC) = (uvC, uvB);
+                }
                 var start = vertices.Count;
                 vertices.Add(a); vertices.Add(b); vertices.Add(c);
+                uvs.Add(uvA); uvs.Add(uvB); uvs.Add(uvC);
                 indices.Add(start); indices.Add(start + 1); indices.Add(start + 2);
             }
             // Each side adds one top-fan triangle, two triangles per band between adjacent rings
             // and one tip-fan triangle, giving 12 triangles per ring.
+            // Texture u wraps once around the rings; the last side runs on to u 1 instead of
+            // back to 0 so the seam does not smear the whole texture across one face. The top
+            // and tip points sit at the middle of each side's u span.
+            var last = centers.Length - 1;
             for (var side = 0; side < sides; side++)
             {
                 var next = (side + 1) % sides;
-                Tri(top, rings[0, side], rings[0, next]);
-                for (var ring = 0; ring < centers.Length - 1; ring++)
+                var u = (float)side / sides;
+                var uNext = (float)(side + 1) / sides;
+                var uMid = (side + 0.5f) / sides;
+                Tri(top, new Vector2(uMid, 1),
+                    rings[0, side], new Vector2(u, ringV[0]),
+                    rings[0, next], new Vector2(uNext, ringV[0]));
+                for (var ring = 0; ring < last; ring++)
                 {
-                    Tri(rings[ring, side], rings[ring + 1, side], rings[ring + 1, next]);
-                    Tri(rings[ring, side], rings[ring + 1, next], rings[ring, next]);
+                    var upper = ringV[ring];
+                    var lower = ringV[ring + 1];
+                    Tri(rings[ring, side], new Vector2(u, upper),
+                        rings[ring + 1, side], new Vector2(u, lower),
+                        rings[ring + 1, next], new Vector2(uNext, lower));
+                    Tri(rings[ring, side], new Vector2(u, upper),
+                        rings[ring + 1, next], new Vector2(uNext, lower),
+                        rings[ring, next], new Vector2(uNext, upper));
                 }
-                Tri(tip, rings[centers.Length - 1, next],
-                    rings[centers.Length - 1, side]);
+                Tri(tip, new Vector2(uMid, 0),
+                    rings[last, next], new Vector2(uNext, ringV[last]),
+                    rings[last, side], new Vector2(u, ringV[last]));
             }
             var mesh = new Mesh { name = name };
             mesh.SetVertices(vertices);
+            mesh.SetUVs(0, uvs);
             mesh.SetTriangles(indices, 0);
             // No vertex is shared between triangles, so recalculated normals are flat per face,
             // matching the geometry probe's normal comparison.
             mesh.RecalculateNormals();
+            // Tangents follow the UV layout and need the normals above; the mirrored claw
+            // gets the opposite handedness in w.
+            mesh.RecalculateTangents();
             mesh.RecalculateBounds();
             return mesh;
         }
